The bunker date search is only checked with one search against 10 June. Nothing shows what happens to a record bunkered late the evening before, one bunkered during the day itself, or one with no bunker date. Cover those, so a mistake at the day boundary gets noticed.

The present search case puts the inclusive greater-than operator in the second int slot, searches against 10 June, and expects jobs 2 and 3 back with job 1 dropped. That proves the operator is applied, but it is one search with one expected answer. It does not say how a time of day is treated, and it does not include a record that was never given a bunker date. Those are the places where a date filter tends to go wrong, for instance if a comparison is rounded to the wrong day or a missing date is let through.

I want a separate case instead of more rows in the existing one, because the existing expectation is easy to read and should stay exactly as it is. I also stay with GreaterThanInclusive, the operator already used here, since the gap is in the dates and not in the choice of operator. The opening comment gets a sentence so that it still describes what the searches cover.

The records are chosen to sit close to the cut. Job 1 is at 23:30 on 9 June, job 2 at 14:30 on 10 June, job 3 has no date, and job 4 is on 1 July. Searching from 10 June should give 2 and 4: half an hour before midnight is still the day before, and an afternoon on the day itself counts. Moving the same search to 11 June should leave only 4, which shows that the result follows the date in the slot and that job 2 is not kept by accident.

The undated record is the one point that rests on the controller. An unset date is probably stored either as null or as a very early date, and in both situations a greater-than comparison should leave it out, so the expectation does not depend on which it is. Reusing one search object for both dates assumes that searching does not alter it, which is probably so. Both expectations compare job IDs in ascending order, as the present one does.

@@ -1,7 +1,8 @@
 /*
  * Covers three things: inserting a verifuel record together with its job, loading one record with
  * its pickup and seals, and searching by bunker date with a comparison operator. The job table is
- * written and read with raw SQL, so the tests can see which job rows the insert creates.
+ * written and read with raw SQL, so the tests can see which job rows the insert creates. The
+ * searches include records close to the date searched for and a record with no bunker date.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,24 @@
             search.SearchInts[1] = (int)WCFSearchParameter.Opcodes.GreaterThanInclusive;
             Assert.Equal(new[] { 2L, 3L }, verifuels.Search(search).Select(v => v.JobID));
         }
+
+        [Fact]
+        public void SearchCutsAtTheStartOfTheDayAndLeavesOutUndatedRecords()
+        {
+            verifuels.InsertOne(new JobVerifuel { JobID = 1, BunkerDate = new DateTime(2024, 6, 9, 23, 30, 0) });
+            verifuels.InsertOne(new JobVerifuel { JobID = 2, BunkerDate = new DateTime(2024, 6, 10, 14, 30, 0) });
+            verifuels.InsertOne(new JobVerifuel { JobID = 3 });
+            verifuels.InsertOne(new JobVerifuel { JobID = 4, BunkerDate = new DateTime(2024, 7, 1) });
+            var search = Records.EmptySearch();
+            search.SearchInts[1] = (int)WCFSearchParameter.Opcodes.GreaterThanInclusive;
+
+            // Job 1 falls late on the day before, and job 3 has no bunker date to compare.
+            search.SearchDates[0] = new DateTime(2024, 6, 10);
+            Assert.Equal(new[] { 2L, 4L }, verifuels.Search(search).Select(v => v.JobID));
+
+            // One day later, job 2 is too early as well.
+            search.SearchDates[0] = new DateTime(2024, 6, 11);
+            Assert.Equal(new[] { 4L }, verifuels.Search(search).Select(v => v.JobID));
+        }
     }
 }
